The logging tests mostly check each setting's default path. The database test shows that a row older than the retention is deleted, but not that newer rows are kept. Nothing checks that a connection string without IsEnabled leaves the database untouched, or that the Category and Exception columns are filled. The file test only covers the default file name, not an explicit Logging:File:Filename. The Http test is called "PostsEachEntry" but sends a single entry. These paths need real cases, so that a broken retention cutoff, filename option or per-entry post fails a test.

The logging part of these tests has three tests, two of which each cover two sinks, and each runs only the default path. The file-and-database test starts from a Log table holding one row dated 2000, sets RetentionInDays to 30, logs one warning and then reads the table. It asserts exactly one row, "Warning written 1". That proves the old row is gone. It does not prove the cutoff is right: a logger that emptied the table at startup, or compared dates the wrong way, would pass just as well.

The same test comments that Logging:File:Filename is not given, so the file is named after the host. That is the only file-name case there is. The explicit option is named in a comment but never used. If the logger ignored Filename and always used the host name, no test would notice.

The Http test is named Logging_Http_PostsEachEntry, yet it logs one error and its background task accepts exactly one request. A logger that posted the first entry and then stopped, or that batched entries, fits the test as written. The name promises more than the body checks.

The switched-off case is also uneven across sinks. For the file sink, the console test checks that a Path without IsEnabled creates nothing. For the database, only the configuration default is checked: the first test asserts Logging:Database:IsEnabled reads "false". No test checks that a ConnectionString given on its own leaves the Log table alone. The table's Category and Exception columns, created by the setup SQL, are never read back either.

I keep all of this inside the existing style: command-line arguments to NewHost, Initialize, log through the provider's ILogger, then inspect the file system, the SQLite file or the listener. The existing database check reads rows by hand with a reader and Read/GetString calls. Repeating that in three more tests would be noisy. So I factor it into a ReadLog helper next to Execute. It returns each row as a string, built by default from "Level || ' ' || Message", and takes an optional column expression so one test can read Category and Exception instead.

The helper sorts with ORDER BY Time, so a test can compare the whole table against an ordered array. The existing check becomes Assert.Equal(new[] { "Warning written 1" }, ReadLog(connectionString)). That is just as strict as before: exactly one row, with exactly that text. Likewise, the CREATE TABLE statement moves into a CreateLogTable constant. Every database test then builds the same table the existing test builds, and the schema cannot drift between tests.

For retention, the new test inserts two rows before Initialize. One is the row dated 2000. The other is dated one day before now, written in the same "yyyy-MM-dd HH:mm:ss.fff" shape as the old row and formatted with CultureInfo.InvariantCulture, so the machine's culture cannot change the separators. That needs a using for System.Globalization.

With RetentionInDays=30 and one warning logged, ReadLog should return "Information recent entry" and then "Warning written 1". Under the present lines only the deletion is visible. Under the new ones, a cutoff that removes everything gives just ["Warning written 1"] and fails. A cutoff that removes nothing also keeps "Information old entry" and fails.

The yesterday row relies on the cutoff being computed from the current time. A margin of one day against thirty covers any difference between local and universal time. It also relies on the logger writing its own Time values so that they sort after yesterday. A new row dated today sorts after yesterday's text whether the logger uses a space or a 'T' between date and time, because the date part already differs.

For the switched-off database, the test gives ConnectionString and RetentionInDays=30 but no IsEnabled, then logs a warning. I expect the table to still read ["Information old entry"]. The warning is not written, and the startup delete, which the existing comment ties to the database logger, never runs. That makes the old row a witness that no database logger was created at all, not merely that nothing was inserted. The test also asserts the "false" default in the same host, so it links the configuration value to what actually happens.

The exception test logs LogError with an InvalidOperationException("broken") and the message "failed". It then reads "Level || ' ' || Message" and "Category || ' ' || Exception". I expect "Error failed", and a Category of Platform.Modules.Tests.HostTests followed by text containing "InvalidOperationException: broken". The logger probably stores the exception's ToString(), which starts with the type name and message. I check that fragment with Contains rather than pinning the whole stack trace.

For Filename, the host is named Named and is given Logging:File:Filename=custom.log. The only file in the logs folder must be custom.log, and its one line must contain "Warning Platform.Modules.Tests.HostTests: named 2". With Assert.Single over Directory.GetFiles, a logger that writes to both a file named Named and custom.log also fails, not just one that ignores the option. As in the existing test, the file is read straight after logging. The existing test already relies on writes landing synchronously.

For Http, the background task now accepts two requests in a loop. For each one it reads the body, closes the response and keeps the body in an array. The test logs an error "posted" and then a warning "posted again". After the same ten-second cap, it checks that one body ends with "Error Platform.Modules.Tests.HostTests: posted" and another with "Warning Platform.Modules.Tests.HostTests: posted again".

I use Assert.Contains with EndsWith rather than fixed positions, because posts might overlap and arrive out of order. The two suffixes cannot match the same body, since one message ends in "posted" and the other in "posted again". If the logger sends only the first entry, the second GetContextAsync never completes. The WaitAsync cap then turns the hang into a timeout failure, as the existing comment intends.

None of the existing assertions is weakened. The only change to current tests is the helper swap in the file-and-database test and the rewritten Http body. The Http test keeps its name, which now matches what it checks, and it still asserts the original "posted" line.

@@ -15,6 +15,7 @@
 using Platform.Modules.Implementation;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -77,6 +78,30 @@
             using var command = connection.CreateCommand();
             command.CommandText = sql;
             command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// The Log table in the shape the database logger writes to. Each database test creates it
+        /// first and then appends its own rows, so all of them start from the same schema.
+        /// </summary>
+        private const string CreateLogTable =
+            "CREATE TABLE Log (Time TEXT NOT NULL, Level TEXT NOT NULL, Category TEXT NOT NULL, Message TEXT, Exception TEXT);";
+
+        /// <summary>
+        /// Returns every row of the Log table, oldest first, as the text of the given column
+        /// expression, by default "Level Message". Tests compare the whole list, so a missing or an
+        /// extra row fails as well as a wrong one.
+        /// </summary>
+        private static List<string> ReadLog(string connectionString, string columns = "Level || ' ' || Message")
+        {
+            var rows = new List<string>();
+            using var connection = new SqliteConnection(connectionString);
+            connection.Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = "SELECT " + columns + " FROM Log ORDER BY Time";
+            using var reader = command.ExecuteReader();
+            while (reader.Read()) rows.Add(reader.GetString(0));
+            return rows;
         }
 
         [Fact]
@@ -260,8 +285,7 @@
             string connectionString = "Data Source=" + Path.Combine(folder, "log.db");
             // The row dated 2000 is older than the 30-day retention, so the database logger's
             // delete at startup removes it and only the new row remains.
-            Execute(connectionString,
-                "CREATE TABLE Log (Time TEXT NOT NULL, Level TEXT NOT NULL, Category TEXT NOT NULL, Message TEXT, Exception TEXT);" +
+            Execute(connectionString, CreateLogTable +
                 "INSERT INTO Log VALUES ('2000-01-01 00:00:00.000', 'Information', 'Old', 'old entry', NULL)");
             var host = NewHost("Logged",
                 "Logging:File:IsEnabled=true", "Logging:File:Path=" + Path.Combine(folder, "logs"),
@@ -280,14 +304,89 @@
             // itself, here Logged.
             string line = File.ReadAllLines(Path.Combine(folder, "logs", "Logged")).Single();
             Assert.Contains("Warning Platform.Modules.Tests.HostTests: written 1", line);
-            using var connection = new SqliteConnection(connectionString);
-            connection.Open();
-            using var command = connection.CreateCommand();
-            command.CommandText = "SELECT Level || ' ' || Message FROM Log";
-            using var reader = command.ExecuteReader();
-            Assert.True(reader.Read());
-            Assert.Equal("Warning written 1", reader.GetString(0));
-            Assert.False(reader.Read());
+            Assert.Equal(new[] { "Warning written 1" }, ReadLog(connectionString));
+        }
+
+        [Fact]
+        public void Logging_File_UsesTheGivenFilename()
+        {
+            string folder = NewFolder();
+            string logs = Path.Combine(folder, "logs");
+            var host = NewHost("Named",
+                "Logging:File:IsEnabled=true", "Logging:File:Path=" + logs, "Logging:File:Filename=custom.log");
+            host.Initialize();
+
+            host.Provider.GetService<ILogger<HostTests>>().LogWarning("named {0}", 2);
+
+            // Filename replaces the host name, so custom.log is the only file in the folder and no
+            // file named Named appears beside it.
+            string file = Assert.Single(Directory.GetFiles(logs));
+            Assert.Equal("custom.log", Path.GetFileName(file));
+            string line = File.ReadAllLines(file).Single();
+            Assert.Contains("Warning Platform.Modules.Tests.HostTests: named 2", line);
+        }
+
+        [Fact]
+        public void Logging_Database_KeepsRowsInsideTheRetention()
+        {
+            string folder = NewFolder();
+            string connectionString = "Data Source=" + Path.Combine(folder, "log.db");
+            // Yesterday's row is written in the same text form as the row dated 2000 and lies well
+            // inside the 30-day retention, so the delete at startup is expected to keep it and remove
+            // only the old one. A day of margin covers any difference between local and UTC time.
+            string yesterday = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            Execute(connectionString, CreateLogTable +
+                "INSERT INTO Log VALUES ('2000-01-01 00:00:00.000', 'Information', 'Old', 'old entry', NULL), " +
+                "('" + yesterday + "', 'Information', 'Recent', 'recent entry', NULL)");
+            var host = NewHost("Retained",
+                "Logging:Database:IsEnabled=true", "Logging:Database:ConnectionString=" + connectionString,
+                "Logging:Database:RetentionInDays=30");
+            host.Initialize();
+
+            host.Provider.GetService<ILogger<HostTests>>().LogWarning("written {0}", 1);
+
+            // The recent row stays ahead of the new one, and the old row is gone.
+            Assert.Equal(new[] { "Information recent entry", "Warning written 1" }, ReadLog(connectionString));
+        }
+
+        [Fact]
+        public void Logging_Database_ConnectionStringAloneWritesNothing()
+        {
+            string folder = NewFolder();
+            string connectionString = "Data Source=" + Path.Combine(folder, "log.db");
+            Execute(connectionString, CreateLogTable +
+                "INSERT INTO Log VALUES ('2000-01-01 00:00:00.000', 'Information', 'Old', 'old entry', NULL)");
+            // The connection string and retention are given, but IsEnabled is not.
+            var host = NewHost("Unlogged",
+                "Logging:Database:ConnectionString=" + connectionString, "Logging:Database:RetentionInDays=30");
+            host.Initialize();
+
+            host.Provider.GetService<ILogger<HostTests>>().LogWarning("dropped");
+
+            // IsEnabled falls back to false, so no database logger is created: the warning is not
+            // written and the delete at startup never runs, which leaves the old row in place.
+            Assert.Equal("false", host.Configuration["Logging:Database:IsEnabled"]);
+            Assert.Equal(new[] { "Information old entry" }, ReadLog(connectionString));
+        }
+
+        [Fact]
+        public void Logging_Database_StoresCategoryAndException()
+        {
+            string folder = NewFolder();
+            string connectionString = "Data Source=" + Path.Combine(folder, "log.db");
+            Execute(connectionString, CreateLogTable);
+            var host = NewHost("Faulted",
+                "Logging:Database:IsEnabled=true", "Logging:Database:ConnectionString=" + connectionString);
+            host.Initialize();
+
+            host.Provider.GetService<ILogger<HostTests>>().LogError(new InvalidOperationException("broken"), "failed");
+
+            Assert.Equal(new[] { "Error failed" }, ReadLog(connectionString));
+            // The category is the logger's full type name, and the exception column holds the
+            // exception's text, which starts with its type and message.
+            string row = Assert.Single(ReadLog(connectionString, "Category || ' ' || Exception"));
+            Assert.StartsWith("Platform.Modules.Tests.HostTests ", row);
+            Assert.Contains("InvalidOperationException: broken", row);
         }
 
         [Fact]
@@ -330,23 +429,32 @@
             using var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            // The request body is read in the background, and the response is closed so the
-            // logger's post can return.
-            Task<string> received = Task.Run(async () =>
+            // The request bodies are read in the background, one request per logged entry, and each
+            // response is closed so the logger's post can return.
+            Task<string[]> received = Task.Run(async () =>
             {
-                HttpListenerContext context = await listener.GetContextAsync();
-                string body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
-                context.Response.Close();
-                return body;
+                var bodies = new string[2];
+                for (int i = 0; i < bodies.Length; i++)
+                {
+                    HttpListenerContext context = await listener.GetContextAsync();
+                    bodies[i] = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+                    context.Response.Close();
+                }
+                return bodies;
             });
             var host = NewHost("Http", "Logging:Http:IsEnabled=true", $"Logging:Http:Url=http://127.0.0.1:{port}/log");
             host.Initialize();
 
-            host.Provider.GetService<ILogger<HostTests>>().LogError("posted");
+            var logger = host.Provider.GetService<ILogger<HostTests>>();
+            logger.LogError("posted");
+            logger.LogWarning("posted again");
 
             // The wait is capped at 10 seconds, so a post that never arrives fails the test rather
-            // than hanging it. EndsWith skips the timestamp at the front of the line.
-            Assert.EndsWith("Error Platform.Modules.Tests.HostTests: posted", await received.WaitAsync(TimeSpan.FromSeconds(10)));
+            // than hanging it. The posts may overlap, so each line is looked for among the bodies
+            // rather than at a fixed position. EndsWith skips the timestamp at the front of the line.
+            string[] posted = await received.WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Contains(posted, b => b.EndsWith("Error Platform.Modules.Tests.HostTests: posted"));
+            Assert.Contains(posted, b => b.EndsWith("Warning Platform.Modules.Tests.HostTests: posted again"));
         }
 
         public interface IShape { }
